Building a deposit line through the wrapper takes several calls: the caller adds an empty line, works out its position, then sets each field by index. If one value is refused along the way, the half-filled line stays in the deposit unless the caller remembers to remove it, and it could be sent with the rest.

Callers should be able to add a complete line in one step, either for an account (identified by id or by name) or for an existing payment, and learn its position. A refused value must leave the line list untouched. Existing members keep working as they do.

The wrapper keeps deposit lines in the collection that component.b() returns, and the only way to get a new one is AddLine. Its comment states the protocol: an empty entry goes to the end of the list, and the caller fills it in afterwards through the indexed setters. The entry is therefore part of the deposit before it carries a single value, and it stays there whatever happens next.

That ordering is the cause of the problem. The indexed setters turn a ComponentException into a ComponentWrapperException, so the caller does learn that a value was refused. What the exception does not do is undo the earlier step. The empty or partly filled entry is still in the collection, and it is up to the caller to remember RemoveLine with the right index before trying again or before sending the deposit.

Suppose the list is empty and a caller wants a line with account id "A1" and amount "12x", and suppose the component refuses that amount. Today the caller adds a line, sets the account at index 0, and gets an exception from the amount. LineCount then reports 1, and the one entry has an account but no accepted amount. If the caller catches the exception and starts over with "12.00", the list ends up with two entries, the first of them a leftover.

There is a smaller awkwardness in the same place. After AddLine the caller must work out the index alone, and the comment on AddLine says to use y() - 1, although the count comes from LineCount. Anyone following that text has to guess what is meant. I want the comment to name the right member, and I want the new way of adding lines to hand the position back so that no arithmetic is needed.

The approach I choose is to build the DepositLine on its own, set every supplied value on it, and only append it once all of them are accepted. With the example above, AddAccountLine("A1", null, "12x", null, null, null, null) throws ComponentWrapperException and LineCount stays 0, because the line never reaches the collection. With "12.00" as the amount, assuming the component accepts both values, the call returns 0 and LineCount becomes 1. On a list that already holds two lines the same call returns 2.

The alternative that the existing members suggest is to call AddLine, go through the indexed setters, and call RemoveLine in a catch block. That works for the expected exception, but the list is briefly wrong, and any other exception type would need its own cleanup to avoid the same leftover. Filling a detached line needs no undo at all, whichever exception ends it. It also avoids fetching and casting the same entry once per field.

A deposit line has two natural forms, and I keep them apart. One records money against an account, with an entity, a payment method and a class alongside it. The other refers to an existing payment through its transaction id and transaction line id. One method covering both would have a long row of strings in which half are always null, and it would invite mixing the two. AddPaymentLine therefore takes just its two values.

The account form exists twice, because the wrapper offers both an id and a name for the account, entity, class and payment method. An overload cannot tell them apart, since both would be a row of strings, so the second method is AddAccountLineByName. Both take the same order: account, entity, amount, memo, check number, payment method, class. Amount, memo and check number do not depend on how the references are given, so one private helper, FillLineDetails, sets them for both.

I have to decide what a missing value means. Null is read as "not supplied", and the matching setter is not called, so the field keeps whatever a fresh DepositLine holds. An empty string is a value like any other and goes to the setter. I do not demand that an account or payment id be present: which combinations are acceptable is for the component to judge, and calling with nothing but nulls simply gives the same empty line that AddLine gives.

The exception contract should match what callers already handle. A ComponentException from a field setter becomes a ComponentWrapperException, as in the indexed setters. Creating the line and appending it sit outside the try, so anything raised there passes through untouched, which is how the plain list methods treat the collection. FillLineDetails has no catch of its own because it runs inside the callers' try blocks, and a single translation is enough.

One comment would stop being accurate. The note above RemoveLine says that none of the line-list methods catch anything, and the new methods are line-list methods that do catch. I narrow it to the four members it is really about: RemoveLine, ClearLines, AddLine and LineCount. The overview at the top also describes AddLine followed by setters as the way to add a line, so it needs to mention the one-step methods as well.

Compatibility is straightforward, since AddLine and the indexed members keep their signatures and bodies. DepositWrapper derives from DepositWrapperBase, so it gains the new public methods by inheritance; I expect no clash with these names there, but it is worth a quick check at build time. Callers that prefer to fill lines step by step can go on doing so, and the returned position works with the indexed setters when something needs adjusting later.

Two risks deserve attention. The field members on DepositLine, such as x, p, J and N, all take a string, so a mix-up would compile without complaint; each must be taken from the indexed setter for the same field. The other is that a setter now runs before the line belongs to the collection. A DepositLine is probably self-contained, as it is created without arguments, but I still have to check that none of its setters depends on the collection it sits in.

Tests should pin down the behaviour from the caller's side. Each method gets a distinct value per argument, and every one is read back through the matching indexed getter at the returned position, which exposes any swapped pair. A refused value on a list that already has lines must throw ComponentWrapperException and leave both the count and the existing entries alone. Further cases cover nulls for the optional values and consecutive calls returning 0, 1 and 2 on a list that starts empty.

@@ -4,7 +4,8 @@
  * and turn ComponentException into ComponentWrapperException. The On methods pass component events
  * on to a listener when one was given. Deposit lines sit in the collection returned by
  * component.b(), and the indexed methods reach into it by position, so a caller adds a line with
- * AddLine before setting that line's fields. The property, line and action members use the
+ * AddLine before setting that line's fields, or passes all the values at once to AddAccountLine,
+ * AddAccountLineByName or AddPaymentLine. The property, line and action members use the
  * component field without a null check, so none of them may be called after Dispose.
  */
 using System;
@@ -135,8 +136,8 @@
             }
         }
         /// <summary>
-        /// None of the line-list methods catch anything, so whatever the collection throws for a
-        /// bad index reaches the caller unchanged.
+        /// RemoveLine, ClearLines, AddLine and LineCount catch nothing, so whatever the collection
+        /// throws, for a bad index for example, reaches the caller unchanged.
         /// </summary>
         public void RemoveLine(int index) {
             component.b().RemoveAt(index);
@@ -150,7 +151,9 @@
         }
         /// <summary>
         /// Adds a new, empty DepositLine entry at the end of the list. Fill it in afterwards through the
-        /// indexed setters with index y() - 1.
+        /// indexed setters with index LineCount() - 1. The entry stays in the list even when one of those
+        /// setters refuses a value; AddAccountLine, AddAccountLineByName and AddPaymentLine add a line
+        /// only once all its values are accepted.
         /// </summary>
         public void AddLine() {
             // The new entry is a plain DepositLine, so every DepositLine accessor works on it.
@@ -166,6 +169,15 @@
             return count;
         }
         /// <summary>
+        /// Puts an already filled line at the end of the list and returns its position, which the
+        /// indexed accessors accept as it is. Like AddLine, it translates no exceptions.
+        /// </summary>
+        private int AppendLine(DepositLine line) {
+            component.b().Add(line);
+            int index = component.b().Count - 1;
+            return index;
+        }
+        /// <summary>
         /// The indexed accessors cast each entry to DepositLine. An entry of another type throws
         /// InvalidCastException.
         /// </summary>
@@ -185,6 +197,34 @@
                 throw new ComponentWrapperException(ex);
             }
         }
+        /// <summary>
+        /// Adds one complete account line, with the account, entity, payment method and class given
+        /// by id, and returns its position. A null argument leaves that field as a new DepositLine
+        /// has it. When a value is refused, the list stays as it was.
+        /// </summary>
+        public int AddAccountLine(string accountId, string entityId, string amount, string memo,
+            string checkNumber, string paymentMethodId, string classId) {
+            // The line is filled before it joins the list, so a failure here needs no cleanup.
+            DepositLine line = new DepositLine();
+            try {
+                if (accountId != null) {
+                    line.x(accountId);
+                }
+                if (entityId != null) {
+                    line.p(entityId);
+                }
+                FillLineDetails(line, amount, memo, checkNumber);
+                if (paymentMethodId != null) {
+                    line.J(paymentMethodId);
+                }
+                if (classId != null) {
+                    line.N(classId);
+                }
+            } catch (ComponentException ex) {
+                throw new ComponentWrapperException(ex);
+            }
+            return AppendLine(line);
+        }
         public string GetLineAccountName(int index) {
             string result = ((DepositLine)component.b()[index]).T();
             return result;
@@ -196,6 +236,32 @@
                 throw new ComponentWrapperException(ex);
             }
         }
+        /// <summary>
+        /// Works as AddAccountLine does, with the arguments in the same order, but takes the
+        /// account, entity, payment method and class by name instead of by id.
+        /// </summary>
+        public int AddAccountLineByName(string accountName, string entityName, string amount, string memo,
+            string checkNumber, string paymentMethodName, string className) {
+            DepositLine line = new DepositLine();
+            try {
+                if (accountName != null) {
+                    line.l(accountName);
+                }
+                if (entityName != null) {
+                    line.y(entityName);
+                }
+                FillLineDetails(line, amount, memo, checkNumber);
+                if (paymentMethodName != null) {
+                    line.G(paymentMethodName);
+                }
+                if (className != null) {
+                    line.s(className);
+                }
+            } catch (ComponentException ex) {
+                throw new ComponentWrapperException(ex);
+            }
+            return AppendLine(line);
+        }
         public string GetLineAmount(int index) {
             string result = ((DepositLine)component.b()[index]).GetAmount();
             return result;
@@ -288,6 +354,21 @@
                 throw new ComponentWrapperException(ex);
             }
         }
+        /// <summary>
+        /// Sets the values that both kinds of account line share, skipping those that are null. A
+        /// ComponentException is left to the calling method, which translates it.
+        /// </summary>
+        private static void FillLineDetails(DepositLine line, string amount, string memo, string checkNumber) {
+            if (amount != null) {
+                line.SetAmount(amount);
+            }
+            if (memo != null) {
+                line.SetMemo(memo);
+            }
+            if (checkNumber != null) {
+                line.SetCheckNumber(checkNumber);
+            }
+        }
         public string GetLinePaymentTxnId(int index) {
             string result = ((DepositLine)component.b()[index]).GetPaymentTxnId();
             return result;
@@ -309,6 +390,24 @@
             } catch (ComponentException ex) {
                 throw new ComponentWrapperException(ex);
             }
+        }
+        /// <summary>
+        /// Adds one complete line for an existing payment and returns its position. Null arguments
+        /// and refused values are treated as in AddAccountLine.
+        /// </summary>
+        public int AddPaymentLine(string paymentTxnId, string paymentTxnLineId) {
+            DepositLine line = new DepositLine();
+            try {
+                if (paymentTxnId != null) {
+                    line.SetPaymentTxnId(paymentTxnId);
+                }
+                if (paymentTxnLineId != null) {
+                    line.SetPaymentTxnLineId(paymentTxnLineId);
+                }
+            } catch (ComponentException ex) {
+                throw new ComponentWrapperException(ex);
+            }
+            return AppendLine(line);
         }
         public string GetLinePaymentMethodId(int index) {
             string result = ((DepositLine)component.b()[index]).F();
